When the FFmpeg configuration file cannot be read or parsed, startup quietly falls back to default settings and nobody is told. A misspelled setting in an otherwise valid file is skipped just as silently. Either way FFmpeg runs with a log level the user did not choose, and nothing explains why. Please make this diagnosable through the standard .NET trace output: say why a file was not used, treating a missing file as less serious than a broken one, name any settings that were ignored, and state which log level FFmpeg starts with. Loading and fallback behaviour must stay the same.

The load path has one catch clause, for Exception with no variable, and all it does is put a fresh FFmpegConfiguration in place. The fallback is sensible, since a bad settings file should not stop media playback, but the exception is dropped entirely. A missing file, a locked file, a denied read and a malformed document all end in the same state, and the code that follows passes the default LogLevel to FFmpegInitializer.Initialize as if that had been asked for.

There is a second silent path that never reaches the catch. XmlSerializer does not fail on elements or attributes it cannot map; it skips them and raises events that nobody handles here. A typo therefore gives a successful load, isInitialized becomes true, and the property in question keeps its default. This is arguably the worse case, because IsInitialized then suggests that everything in the file was honoured.

Two inputs show the difference. Take a file where the log level is written as LogLevl, assuming the setting is an element called LogLevel. Today it deserializes without complaint and the native side gets the default level with no message. With the new lines the result is the same, but a warning names the ignored element LogLevl and an approximate line and position. Now take a file cut off in the middle of a tag. Today the serializer throws, the exception vanishes and defaults apply. Afterwards the defaults still apply, and a warning carries the file name and the full exception.

I want the full exception text and not just its Message. XmlSerializer wraps parse errors in an InvalidOperationException whose message says little more than that the document has an error at some position, while the useful part sits in the inner exception. Formatting the exception object itself includes both. A missing file is different: the existing fallback covers it, so FileNotFoundException and DirectoryNotFoundException get a one-line informational message without a stack trace. Warning about it on each start would only teach people to ignore the warnings that matter.

For the output I use System.Diagnostics.Trace. The unmanaged log looks like the obvious alternative, but it probably has its own start-up order, and a configuration problem has to be reportable whether or not that log is ready. Trace needs no set-up, and an application can attach whatever listener it likes. Its calls are compiled only where TRACE is defined, which is the usual default for release builds too, but that is worth checking in the project settings.

Rethrowing, or exposing the error through a new property, would push work onto callers and change what they get, so I leave both out. The message in the catch comes after the default configuration is assigned, so the fallback is already in place by then. On failure isInitialized is still not set, which means a later call tries the file again; the diagnostics will then repeat, and that is accurate, because the attempt really is repeated.

The unknown-element and unknown-attribute events are hooked right after the serializer is created, before anything is read. I use these two and not the more general UnknownNode event, which would probably report the same item twice alongside them. The position they report may be where the reader stands after consuming the node, so the message says "near line" and does not promise an exact spot. One last informational message before the native call gives the integer level that is handed over and whether it came from the file or from defaults, which ties the other messages to their effect.

A test should attach a trace listener and pin four cases: a good file gives only the informational start message, a missing file adds an informational one, a malformed file gives a warning containing the inner cause, and an unknown element gives a warning with its name while IsInitialized is still true. Since the state is static, each case needs a fresh process or application domain once a load has succeeded. The cases should also check that Configuration holds the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -29,6 +30,11 @@
           try
           {
               serializer = new XmlSerializer(typeof(FFmpegConfiguration));
+              // the serializer silently skips settings it does not know, so report them
+              serializer.UnknownElement += (sender, e) => ReportIgnoredSetting(
+                  ffmpegConfigurationFilename, "element", e.Element.Name, e.LineNumber, e.LinePosition);
+              serializer.UnknownAttribute += (sender, e) => ReportIgnoredSetting(
+                  ffmpegConfigurationFilename, "attribute", e.Attr.Name, e.LineNumber, e.LinePosition);
               // load the configuration
               fileStream = new FileStream(ffmpegConfigurationFilename, FileMode.Open, FileAccess.Read, FileShare.Read);
               configuration = serializer.Deserialize(fileStream) as FFmpegConfiguration;
@@ -36,16 +42,22 @@
               isInitialized = true;
               fileStream.Close();
           }
-          catch (Exception)
+          catch (Exception exception)
           {
               // just use the null configuration
               configuration = new FFmpegConfiguration();
+              ReportLoadFailure(ffmpegConfigurationFilename, exception);
           }
           finally
           {
               if (fileStream != null)
                   fileStream.Close();
           }
+
+          Trace.TraceInformation(
+              "Initializing FFmpeg with log level {0} from {1}.",
+              (int)configuration.LogLevel,
+              isInitialized ? "the configuration file" : "the default settings");
 
           // initialize the native code with the log level
           FFmpegInitializer.Initialize((int)configuration.LogLevel);
@@ -54,6 +66,36 @@
 
     private static bool isInitialized = false;
     private static FFmpegConfiguration configuration = null;
+
+    /// <summary>
+    /// Reports why the configuration file could not be used.
+    /// </summary>
+    private static void ReportLoadFailure(String filename, Exception exception)
+    {
+      if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+      {
+          // the default settings cover a missing file, so this is no warning
+          Trace.TraceInformation(
+              "FFmpeg configuration file '{0}' not found, using the default settings.", filename);
+      }
+      else
+      {
+          // the actual cause is often in the inner exception, so write all of it
+          Trace.TraceWarning(
+              "FFmpeg configuration file '{0}' could not be loaded, using the default settings: {1}",
+              filename, exception);
+      }
+    }
+
+    /// <summary>
+    /// Reports a part of the configuration file that has no effect.
+    /// </summary>
+    private static void ReportIgnoredSetting(String filename, String kind, String name, int line, int position)
+    {
+      Trace.TraceWarning(
+          "FFmpeg configuration file '{0}': ignoring unknown {1} '{2}' near line {3}, position {4}.",
+          filename, kind, name, line, position);
+    }
   };
   #endregion
   //===========================================================================
